When an SRDescription attribute is given a parameter resource, a missing resource is handled badly. If the main resource key is not found, reading Description throws instead of returning nothing, as it does without a parameter. Anything that reads descriptions directly, such as a property grid, fails. The enum helper logs a spurious exception. If only the parameter resource is missing, the placeholder silently becomes empty and the broken sentence is reported as a successful lookup. A missing resource, main or parameter, should give no description, so that callers take the member-name fallback cleanly.

The Description getter takes the stored base description as a resource key. When no parameter key is set, it returns Resources.ResourceManager.GetString(resourceName) directly. A key that is not in the resources therefore yields null, and the enum helper turns that into the member name with success false. That path is consistent. The parameter path is not. It passes both lookups straight into string.Format without looking at either one.

When the main key is missing, GetString returns null and string.Format receives a null format string. That throws ArgumentNullException. Inside GetEnumResourceByDescription the throw lands in the catch block. The result still ends as the member name with success false, but it writes an exception trace and a "Enum description not found:" line for what is only a missing resource. Anything else that reads Description probably does not catch. Type descriptors and property grids read it directly, so one misspelled key breaks the whole display.

When only the parameter key is missing, nothing throws, and that is worse. string.Format treats the null argument as an empty string. The example from the existing comment, a main resource "Missing {0}" whose parameter resource cannot be found, comes out as "Missing ". The enum helper sees a non-empty string, sets success to true and returns the truncated sentence. The caller has no way to tell it went wrong.

The simplest consistent rule is the one the paramless path already follows: if a resource the text depends on cannot be found, there is no description, so return null. I look up the main resource first and return null when it is missing, whether or not a parameter is set. Only then, if paramResourceName is not null, do I look up the parameter resource. When that one is missing I also return null instead of formatting. When both are present the format call is the same as today, with the same arguments. The paramless path keeps returning the lookup result unchanged, so null for a missing key, exactly as now.

I considered falling back to the raw key text instead of null. With a parameter that would mean formatting the main text with the parameter key, or returning the main key itself. But the enum helper relies on an empty or null description to choose the member name and report success false. A key returned as if it were text would be reported as a found description. That would change results for every enum member that has a missing key, including those without a parameter. Null keeps the helper's contract intact and needs no change to its logic.

For GetEnumResourceByDescription the code stays as it is. descr?.Description now yields null for a missing main or parameter resource, and the existing string.IsNullOrEmpty check sends both cases to the member-name fallback with success false. The try/catch is still needed. GetString can still throw when the resource set itself is unavailable, and string.Format can still throw FormatException for a malformed format string. Those remain logged. Only the comment above the lookup needs updating, so it says that missing resources reach the fallback without being logged. The field's doc comment and the header comment also need a sentence saying that a missing resource gives a null description.

Two examples. Take an enum member carrying an SRDescription with main key A and parameter key P, where A is missing. Today, calling GetEnumResourceByDescription with out success gives the member name and success false, after two trace writes, and reading Description directly throws ArgumentNullException. With the new lines, Description returns null, the helper returns the member name with success false, and nothing is traced. Now take A present as "Missing {0}" and P missing. Today the helper returns "Missing " with success true. With the new lines it returns the member name with success false.

Callers that pass resources that exist see no difference. The existing localization expectations go through the paramless path or no attribute at all: "Everyone can visit the pages" for VisitMode.Anonymous, "Unknown" for Sample.Unknown, and "Anonymous, LogonUser" for the flag combination. The flag combination names no member, so it never reaches the getter, and its result stays the same.

A test should pin down both missing cases with a parameter: Description returns null, and the helper returns the member name with success false. It should also check that a fully resolved pair still formats into a single string with success true. A missing main key without a parameter should keep returning null, so that the old behaviour is held in place.

@@ -1,7 +1,8 @@
 /*
  * Turns description-attribute text into localized strings. The constructor's name is stored as the
  * base description and used as a resource key, and the Description getter looks it up through the
- * resource manager each time it is read. The static helpers read the first DescriptionAttribute on
+ * resource manager each time it is read; it returns null when the main resource or the parameter
+ * resource is missing. The static helpers read the first DescriptionAttribute on
  * an enum member, so members marked with this attribute come back localized, and they fall back to
  * the member name when no text is found.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Resource key of a value inserted into the main resource's format string; null returns
-        /// the main resource unchanged.
+        /// the main resource unchanged. If this key names no resource, the description is null,
+        /// as it is for a missing main resource.
         /// </summary>
         private string paramResourceName = null;
 
@@ -34,15 +36,31 @@
             get
             {
                 var resourceName = base.Description;
+                var text = Resources.ResourceManager.GetString(resourceName);
+
+                if (text == null)
+                {
+                    // A missing main resource gives no description, with or without a parameter,
+                    // instead of handing a null format string to string.Format.
+                    return null;
+                }
 
                 if (paramResourceName != null)
                 {
+                    var paramText = Resources.ResourceManager.GetString(paramResourceName);
+                    if (paramText == null)
+                    {
+                        // A missing parameter resource would leave the placeholder empty and
+                        // read as a complete text; treat it like a missing main resource.
+                        return null;
+                    }
+
                     // Example: a main resource "Missing {0}" and a parameter resource "name" give
                     // "Missing name".
-                    return string.Format(Resources.ResourceManager.GetString(resourceName), Resources.ResourceManager.GetString(paramResourceName));
+                    return string.Format(text, paramText);
                 }
 
-                return Resources.ResourceManager.GetString(resourceName);
+                return text;
             }
         }
 
@@ -64,8 +82,9 @@
             try
             {
                 // The lookup is inside the try, so a failing resource read is logged and turned
-                // into the member-name fallback. An empty description also falls back, with
-                // success false.
+                // into the member-name fallback. A null or empty description, which is what a
+                // missing main or parameter resource gives, also falls back, with success false,
+                // and is not logged.
                 var descriptionValue = descr?.Description;
                 if (string.IsNullOrEmpty(descriptionValue))
                 {
